The title on the visitor sales report does not match the filters behind it. A blank end of the factor range is printed as -1. A half-typed date appears in the title although it is ignored. The goods group and goods filters are never mentioned. Choosing the pick-factors option without picking anything still claims a selection. The label beside the picker trails off with "..." even for two factors, and an empty returned selection produces a malformed condition. The title and label should state exactly the filters in force, so that a report can be trusted when read later.

The report window receives one string, lblTitle, and whoever reads the report later has nothing else in these lines to tell them what was counted. At present that string is assembled piecemeal, in the same branches that build the SQL fragments, yet it follows different rules from those fragments. The fragments fall back to 1=1 when a value is missing or incomplete, while the title pastes in whatever the field holds. That gap is the root of everything here.

The factor range shows it most plainly. A blank bound is represented by -1, and the condition tests for that value before using it. The title does not. With 100 in the lower box and nothing in the upper one, the conditions are "factor.factor >=100" and 1=1, which is right, but the title reads از_فاکتور followed by 100 and then تا_فاکتور followed by -1. After the change the title carries only the lower bound, because the upper one restricts nothing.

Dates have the same fault in another form. A bound is applied only when its trimmed text is exactly ten characters, but AzTarikh and TaTarikh go into the title as they stand. If someone leaves "1399/01" in the first box, the condition becomes 1=1 and the title still announces a start date of "1399/01". I want the ten-character test to live in one small method that both the condition and the title call, so the two cannot drift apart again.

The goods group and goods filters fail by omission. Their names are stored in NameGorouhKala and NameKala, but none of the title lines use them. A report on a single group therefore carries the same heading as a report on everything. Simply appending those two values would not be enough, because of how they are filled.

Both names are taken from the label only when the code box has text. When several codes come back from a lookup, the Leave handlers empty the box and write the joined codes into the label. So the filter is active through the list while the stored name is empty. Goods 7, 8 and 9 give a label of "7-8-9" and an empty NameKala today. The honest test for whether a filter exists is whether its code list has entries, and I use that in place of the box text.

I still need the box text to know how to read the label. Text in the box means a single resolved code, and the label is its name. An empty box with a non-empty list means several codes, and the label is the joined list. I prefer this to counting entries in the list, because the group list probably grows with subgroups when the report runs, and a second run would then look like a pick of several groups. The label keeps what the user chose.

A pick of several goods could be long, and a title holding hundreds of codes helps nobody. I cap it at three and finish with dots, the same number the picker label already stops at. To shorten the label I have to split it on the character the handlers join with, so that separator becomes a shared constant. Otherwise a later change to one handler would quietly break the title. The label beside the box keeps showing every code.

Picked factors need care in two states. When dtSelected is null the condition is neutral, which I keep, but the title still adds در_فاکتورهاي_انتخاب_شده, so a report over all factors claims to cover a selection. When dtSelected exists with no rows, the loop adds nothing and the wrapping parentheses produce "()", which is not a usable condition. Both states mean the same thing to a user, so I treat both as nothing picked: neutral condition, no words in the title.

An alternative would be to refuse the report when the pick option is chosen and nothing is picked. The existing comment says plainly that the other filters alone then decide, so I take that as intended behaviour and leave it alone. The fault is what the title says about it, along with the malformed condition for the empty table.

When there are picks, I build the condition by joining the pairs with " OR ". For rows (12, 3) and (15, 3) the result is the same text as now, "((factor.factor =12 AND factor.kh_for=3) OR (factor.factor =15 AND factor.kh_for=3))". The title gains the numbers in brackets after the existing phrase, since saying that a selection was used without saying which one is only half an answer.

The label beside the picker button shares that number list, so I fix it at the same time. For factors 12 and 15 it currently writes each number followed by و1 and then always adds "...", which suggests further factors that do not exist. With the shared helper it shows 12 and 15 joined by و1 and stops there. For four or more picks the text stays as it is now: three numbers, each followed by و1, and then the dots. A table with no rows clears the label.

The visitor part keeps its place after the range, and the goods parts follow it, so a title with two full dates and a named visitor begins exactly as before. One small addition is a fallback to the code when HesabOnvam is empty, because the condition is applied on codekf regardless and a phrase ending in nothing would be another unexplained filter.

I considered patching each lblTitle line where it stands. That would leave the title logic spread over the condition branches, with each test written twice, which is how the mismatch arose. One method that composes the title after all values are read is easier to check against the conditions. It reads NameGorouhKala and NameKala through their properties, which are presumably readable like AzTarikh and codekf; a build settles that at once.

Tests should pin the pairing between condition and title: a half-open factor range never shows -1, a seven-character date appears in neither, and a pick of several goods is named with at most three codes. They should also cover the pick option with a null table and with an empty one, expecting 1=1 and no selection phrase in both cases. For the label, the counts worth checking are zero, one, two, three and four, since the dots first belong at four.

@@ -6,7 +6,9 @@
  * the code boxes turn typed codes into ListCodeGorouhKala, ListCodeKala and the visitor name, and
  * the goods lookup is narrowed by the group list. The mode radio buttons swap which range row is
  * shown and drop any factors picked into dtSelected. acceptButtonAction reads everything, builds
- * each condition with a neutral default and passes them all to SelectForoshVisitor.
+ * each condition with a neutral default and passes them all to SelectForoshVisitor. The report
+ * title is composed afterwards by GetReportTitle, which names a filter only when it really
+ * restricts the report.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -37,7 +39,9 @@
         /// <summary>
         /// Report values captured by acceptButtonAction through the matching properties. A blank
         /// box is stored as an empty string for text values and as -1 for the visitor code and
-        /// factor numbers.
+        /// factor numbers. The group and goods names differ: they are empty only when no such
+        /// filter is set, and after a pick of several codes they hold those codes, because the
+        /// box itself is blank then.
         /// </summary>
         string m_NameGorouhKala, m_NameKala;
         long m_codekf;
@@ -51,6 +55,13 @@
         System.Collections.ArrayList m_SelectedRows;
         String m_HesabOnvam;//نام  ویزیتور
         #endregion
+        /// <summary>
+        /// Joins the codes in a label after a pick of several. GetFilterName splits the label on
+        /// the same text.
+        /// </summary>
+        const string CodeSeparator = "-";
+        /// <summary>How many codes or factor numbers are written out before "..." is used.</summary>
+        const int MaxListedItems = 3;
         bargg EBarg;
         int codeKala;
         public override void acceptButtonAction()
@@ -60,10 +71,10 @@
             if (openingForm != null)
                 openingForm.Dispose();
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
-            // A name is taken from the label beside a box only when the box has text, so a stale
-            // label never reaches the report title.
-            NameGorouhKala = ((TextEdit)formSpecs_CodeGoruh.DoubleTextEdit).Text.Trim() == string.Empty ? string.Empty : formSpecs_CodeGoruh.DoubleLabelControl.Text;
-            NameKala = ((TextEdit)formSpecs_CodeKala.DoubleTextEdit).Text.Trim() == string.Empty ? string.Empty : formSpecs_CodeKala.DoubleLabelControl.Text;
+            // The code lists decide whether a name is taken, because they also decide whether the
+            // filter is applied. The box text cannot tell: it is blank after a pick of several.
+            NameGorouhKala = GetFilterName(formSpecs_CodeGoruh, ListCodeGorouhKala.Any());
+            NameKala = GetFilterName(formSpecs_CodeKala, ListCodeKala.Any());
             // -1 stands for "no visitor" and is checked before hesab.code is added to the query.
             codekf = ((TextEdit)formSpecs_CodeHesab.DoubleTextEdit).Text.Trim() == string.Empty ? -1 : clsMath.val_long(((TextEdit)formSpecs_CodeHesab.DoubleTextEdit).Text);
             HesabOnvam = ((TextEdit)formSpecs_CodeHesab.DoubleTextEdit).Text.Trim() == string.Empty ? string.Empty : formSpecs_CodeHesab.DoubleLabelControl.Text;
@@ -116,15 +127,13 @@
             var condition_code_Hesab = " 1=1 ";
             var condition_Selectedfacture = " 1=1 ";
             #endregion
-            var lblTitle = "گزارش فروش ويزيتورها   " + CurrentUsers.CurrentNameSubstation;
             if (SelType == 0)//tarikh
             {
-                // A bound is applied only when its trimmed text is exactly ten characters, so a
-                // partly typed date falls back to 1=1. Single quotes are doubled before the value
-                // goes into the N'' literal, and factor.date is compared with it as text.
-                condition_az_Tarikh = AzTarikh.Trim().Length == 10 ? "factor.date >=N'" + AzTarikh.Replace("'", "''") + "' " : " 1=1 ";
-                condition_ta_Tarikh = TaTarikh.Trim().Length == 10 ? "factor.date <=N'" + TaTarikh.Replace("'", "''") + "' " : " 1=1 ";
-                lblTitle += UtilitiesMessage.از_تاريخ + AzTarikh + UtilitiesMessage.تا_تاريخ + TaTarikh;
+                // A bound is applied only when IsFullDate accepts it, so a partly typed date falls
+                // back to 1=1. Single quotes are doubled before the value goes into the N''
+                // literal, and factor.date is compared with it as text.
+                condition_az_Tarikh = IsFullDate(AzTarikh) ? "factor.date >=N'" + AzTarikh.Replace("'", "''") + "' " : " 1=1 ";
+                condition_ta_Tarikh = IsFullDate(TaTarikh) ? "factor.date <=N'" + TaTarikh.Replace("'", "''") + "' " : " 1=1 ";
             }
             else if (SelType == 1)  //factor
             {
@@ -132,45 +141,23 @@
                 // "factor.factor >=100" plus 1=1, an open upper end.
                 condition_az_Factor = AzFactor != -1 ? "factor.factor >=" + AzFactor.ToString() : " 1=1 ";
                 condition_to_Factor = TaFactor != -1 ? "factor.factor<=" + TaFactor.ToString() : " 1=1 ";
-                lblTitle += UtilitiesMessage.از_فاکتور + AzFactor.ToString() + UtilitiesMessage.تا_فاکتور + TaFactor.ToString();
             }
             else if (SelType == 2)  //Selected
             {
-                // stopBound is true only before the first row, so " OR " is put between pairs and
-                // never in front of the first one.
-                bool stopBound = true;
-                condition_Selectedfacture = String.Empty;
-
-                // If nothing was ever picked, the filter stays neutral, and the other filters
-                // alone decide which factors are reported.
-                if (dtSelected != null)
-                {
-                    foreach (DataRow dr in dtSelected.Rows)
-                    {
-                        if (!stopBound)
-                            condition_Selectedfacture += " OR ";
-                        // Each picked row adds a factor-number and kh_for pair. Rows (12, 3) and
-                        // (15, 3) end up as "((factor.factor =12 AND factor.kh_for=3) OR
-                        // (factor.factor =15 AND factor.kh_for=3))" after the outer parentheses
-                        // are added.
-                        condition_Selectedfacture += "(factor.factor =" + dr["factor"].ToString() + " AND factor.kh_for=" + dr["kh_for"].ToString() + ")";
-                        stopBound = false;
-                    }
-                    condition_Selectedfacture = "(" + condition_Selectedfacture + ")";
-                }
-                else
-                    condition_Selectedfacture = " 1=1 ";
-
-                lblTitle += UtilitiesMessage.در_فاکتورهاي_انتخاب_شده;
+                // If nothing is picked, the filter stays neutral, and the other filters alone
+                // decide which factors are reported.
+                if (HasSelectedFactors())
+                    condition_Selectedfacture = GetSelectedFactorsCondition();
             }
 
             if (codekf != -1) //اگر فیلد حساب کاربرپر شده باشد
             {
                 // codekf is the account code set by the visitor box's Leave handler.
                 condition_code_Hesab = "hesab.code=" + codekf.ToString();
-
-                lblTitle += UtilitiesMessage.مربوط_به_ويزيتور + HesabOnvam;
-            }
+            }
+
+            // Composed only now, when every value the title depends on has been read.
+            var lblTitle = GetReportTitle();
 
             clsDataBase.Selects selects = new clsDataBase.Selects();
 
@@ -185,6 +172,128 @@
             openingForm.WindowState = FormWindowState.Normal;
 
             showOutputWindow(ESetrr);
+        }
+
+        #region Title
+        /// <summary>
+        /// Builds the report title from the values read by acceptButtonAction. A part is added
+        /// only when the matching condition is more than 1=1, so the title names the filters that
+        /// shaped the report and no others.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            string title = "گزارش فروش ويزيتورها   " + CurrentUsers.CurrentNameSubstation;
+
+            if (SelType == 0)//tarikh
+                title += GetDateRangeTitle();
+            else if (SelType == 1)  //factor
+                title += GetFactorRangeTitle();
+            else if (SelType == 2)  //Selected
+                title += GetSelectedFactorsTitle();
+
+            // The account code stands in for a missing account title, because the visitor
+            // condition is applied either way.
+            if (codekf != -1)
+                title += UtilitiesMessage.مربوط_به_ويزيتور + (string.IsNullOrEmpty(HesabOnvam) ? codekf.ToString() : HesabOnvam);
+
+            if (!string.IsNullOrEmpty(NameGorouhKala))
+                title += "   گروه کالا: " + NameGorouhKala;
+            if (!string.IsNullOrEmpty(NameKala))
+                title += "   کالا: " + NameKala;
+
+            return title;
+        }
+
+        /// <summary>Names each date bound that is applied; a blank or partial one is left out.</summary>
+        private string GetDateRangeTitle()
+        {
+            string title = string.Empty;
+            if (IsFullDate(AzTarikh))
+                title += UtilitiesMessage.از_تاريخ + AzTarikh;
+            if (IsFullDate(TaTarikh))
+                title += UtilitiesMessage.تا_تاريخ + TaTarikh;
+            return title;
+        }
+
+        /// <summary>Names each factor bound that is applied; -1 marks an open end and is left out.</summary>
+        private string GetFactorRangeTitle()
+        {
+            string title = string.Empty;
+            if (AzFactor != -1)
+                title += UtilitiesMessage.از_فاکتور + AzFactor.ToString();
+            if (TaFactor != -1)
+                title += UtilitiesMessage.تا_فاکتور + TaFactor.ToString();
+            return title;
+        }
+
+        /// <summary>Names the picked factors, or gives an empty string when none are picked.</summary>
+        private string GetSelectedFactorsTitle()
+        {
+            if (!HasSelectedFactors())
+                return string.Empty;
+            return UtilitiesMessage.در_فاکتورهاي_انتخاب_شده + " (" + GetSelectedFactorNumbers() + ")";
+        }
+
+        /// <summary>
+        /// Gives the text that describes a group or goods filter. With a code in the box, the
+        /// label holds the name of that one record. With an empty box, the label holds several
+        /// joined codes, and only the first few are kept: "7-8-9-10" becomes "7-8-9-...".
+        /// </summary>
+        private string GetFilterName(FormSpecs filterRow, bool filterIsSet)
+        {
+            if (!filterIsSet)
+                return string.Empty;
+
+            string boxText = ((TextEdit)filterRow.DoubleTextEdit).Text.Trim();
+            string labelText = filterRow.DoubleLabelControl.Text.Trim();
+            if (boxText != string.Empty)
+                return labelText == string.Empty ? boxText : labelText;
+
+            string[] codes = labelText.Split(new string[] { CodeSeparator }, StringSplitOptions.None);
+            if (codes.Length <= MaxListedItems)
+                return labelText;
+            return string.Join(CodeSeparator, codes.Take(MaxListedItems)) + CodeSeparator + "...";
+        }
+        #endregion
+
+        /// <summary>
+        /// A date counts only when its trimmed text is exactly ten characters. The conditions and
+        /// the title both ask here, so they always agree.
+        /// </summary>
+        private bool IsFullDate(string tarikh)
+        {
+            return tarikh.Trim().Length == 10;
+        }
+
+        /// <summary>A table without rows means the same as no table: nothing is picked.</summary>
+        private bool HasSelectedFactors()
+        {
+            return dtSelected != null && dtSelected.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns each picked row into a factor-number and kh_for pair. Rows (12, 3) and (15, 3)
+        /// give "((factor.factor =12 AND factor.kh_for=3) OR (factor.factor =15 AND
+        /// factor.kh_for=3))". Call it only when HasSelectedFactors is true.
+        /// </summary>
+        private string GetSelectedFactorsCondition()
+        {
+            var pairs = from DataRow dr in dtSelected.Rows
+                        select "(factor.factor =" + dr["factor"].ToString() + " AND factor.kh_for=" + dr["kh_for"].ToString() + ")";
+            return "(" + string.Join(" OR ", pairs) + ")";
+        }
+
+        /// <summary>
+        /// Lists the picked factor numbers for the label and the title. "..." follows only when
+        /// there are more numbers than are written out.
+        /// </summary>
+        private string GetSelectedFactorNumbers()
+        {
+            var numbers = (from DataRow dr in dtSelected.Rows select dr["factor"].ToString()).ToList();
+            string text = string.Join(UtilitiesMessage.و1, numbers.Take(MaxListedItems));
+            if (numbers.Count > MaxListedItems)
+                text += UtilitiesMessage.و1 + "...";
+            return text;
         }
 
         public override List<FormSpecs> getFormSpecs()
@@ -327,7 +436,7 @@
                         // The label shows them joined, so codes 12, 15 and 20 give "12-15-20".
                         ListCodeGorouhKala = (from DataRow p in dt.AsEnumerable() select clsMath.val_Decimal(p["code"])).ToList();
                         ((TextEdit)formSpecs_CodeGoruh.DoubleTextEdit).Text = String.Empty;
-                        formSpecs_CodeGoruh.DoubleLabelControl.Text = string.Join("-", ListCodeGorouhKala);
+                        formSpecs_CodeGoruh.DoubleLabelControl.Text = string.Join(CodeSeparator, ListCodeGorouhKala);
                     }
                     else if (code > 0)
                     {
@@ -428,7 +537,7 @@
                     ((TextEdit)formSpecs_CodeKala.DoubleTextEdit).Text = "";
                     // Several matches are listed in the label joined by "-", for example "7-8-9"
                     // for codes 7, 8 and 9.
-                    formSpecs_CodeKala.DoubleLabelControl.Text = string.Join("-", ListCodeKala);
+                    formSpecs_CodeKala.DoubleLabelControl.Text = string.Join(CodeSeparator, ListCodeKala);
                 }
                 else
                 {
@@ -446,28 +555,15 @@
 
         private void SetlblFactors()
         {
-            if (dtSelected != null)
-            {
-                // A single selection shows its factor number after a fixed prefix.
-                if (dtSelected.Rows.Count == 1)
-                    formSpecs_NoeAmaliat.DoubleLabelControl.Text = UtilitiesMessage.فاکتور_شماره + dtSelected.Rows[0]["factor"].ToString();
-                else
-                {
-                    formSpecs_NoeAmaliat.DoubleLabelControl.Text = UtilitiesMessage.فاکتورهاي_شماره;
-                    // At most three numbers are listed because the loop stops after index 2, so
-                    // five rows show the first three and then "...".
-                    for (int i = 0; i < dtSelected.Rows.Count; i++)
-                    {
-                        formSpecs_NoeAmaliat.DoubleLabelControl.Text += dtSelected.Rows[i]["factor"].ToString() + UtilitiesMessage.و1;
-                        if (i == 2)
-                            break;
-                    }
-                    // "..." is appended in this branch whatever the count.
-                    formSpecs_NoeAmaliat.DoubleLabelControl.Text = formSpecs_NoeAmaliat.DoubleLabelControl.Text + "...";
-                }
-            }
+            // An empty selection leaves the label blank, like no selection at all.
+            if (!HasSelectedFactors())
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = string.Empty;
+            // A single selection shows its factor number after a fixed prefix.
+            else if (dtSelected.Rows.Count == 1)
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = UtilitiesMessage.فاکتور_شماره + dtSelected.Rows[0]["factor"].ToString();
+            // Five rows show the first three and then "..."; two or three rows are shown in full.
             else
-                formSpecs_NoeAmaliat.DoubleLabelControl.Text = string.Empty;
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = UtilitiesMessage.فاکتورهاي_شماره + GetSelectedFactorNumbers();
         }
 
         private void SetDefault()
